Every time the results come in, the currency dropdown goes back to its first entry, so someone watching the summary in another currency must pick it again after each query. Keep the user's chosen currency across a refresh whenever the new results still contain it.

InitCurrency empties comboCurrency, fills it again, and then, if index shows that at least one currency was found, sets SelectedIndex to 0. Nothing reads the current choice before Items.Clear runs, so the choice is gone by the time the selection is made. OnCurrencyChange is driven by comboCurrency.Text, so the summary probably falls back to the first currency along with the dropdown, and a user could read the wrong currency's total without noticing.

I want to take the dropdown's text before the clear and look for that name once the list is complete. Remembering the old position would be simpler, but positions depend on which currencies are present, so the same number can mean a different currency after a refresh. A field holding the choice would outlive a reply with no currencies at all, but it adds shared state for a rare case; a local value is enough here. I also set SelectedIndex once, with the final position, because passing through 0 first would probably trigger an extra recalculation for a currency nobody asked for.

Take a list holding 台幣 and then 人民幣, with 人民幣 chosen. Today a refresh that returns the same two ends at position 0, 台幣. With the new lines the name matches the second item and position 1 is selected. If the refresh returns only 台幣, no name matches and position 0 is selected, as today. On the first load the text is probably empty, which also matches nothing and gives the first item. When index is 0 nothing is selected, as now.

The match relies on the name of a TAxComboItem being the text the dropdown shows, which is probably so but should be checked. A test should pin down the kept choice, a kept choice whose position has moved, the fallback when the currency has disappeared, and an empty result.

@@ -544,6 +544,9 @@
         /// </summary>
         private void InitCurrency()
         {
+            // The chosen currency is read before the list is cleared, so that it can be selected
+            // again once the list is rebuilt.
+            String sLastCurr = this.comboCurrency.Text;
             this.comboCurrency.Items.Clear();
             Int32 index = 0;
             bool slisT = false; //台幣存在
@@ -636,9 +639,21 @@
                 index += 1;
             }
 
-            // The first item is selected only when at least one currency was found.
+            // The previously chosen currency is selected again when it is still in the list,
+            // otherwise the first item is. Nothing is selected when no currency was found.
             if (index > 0)
-                this.comboCurrency.SelectedIndex = 0;
+            {
+                Int32 iSelect = 0;
+                foreach (TorneNex.TAxComboItem Item in this.comboCurrency.Items)
+                {
+                    if (Item.name == sLastCurr)
+                    {
+                        iSelect = this.comboCurrency.Items.IndexOf(Item);
+                        break;
+                    }
+                }
+                this.comboCurrency.SelectedIndex = iSelect;
+            }
         }
 
         /// <summary>
